SetAggregatedCurveDatas, SetVeldeliaMatrixDatas, SetVeldeliaCurveDatas and SetCurveDatas each take URIs with parallel arrays of data, process logs and reasons, yet they send whatever lengths they are given. With a missing or extra entry, a value or its audit reason can end up against the wrong URI, or against none, and the caller is not told.

These four calls should fail with an ArgumentException that names the offending array, before anything is sent, when an array does not hold one entry per URI. Null arrays, and empty process logs or reasons, should still go through as they do today.

The four setters that carry process logs and reasons all work the same way: they box the URIs, the data, the logs and the reasons into an object array and hand it to Invoke. Nothing happens before that call. The comment in SetAggregatedCurveDatas says so outright: no length check is made on this side, and Invoke's return value is not used. A mismatch is therefore neither caught beforehand nor noticed through the result.

That matters because the arrays only make sense together. Nothing in a CurveData array passed to SetCurveDatas is tied to a URI in the call except its position, and the same holds for a log line or a reason, which are bare strings. The receiving side probably pairs them by index. If one array is short or long by an entry, the best case is a fault from the server and the worst is a value stored under a neighbouring URI with somebody else's reason attached.

Take SetCurveDatas with uris of "a", "b", "c", two CurveData objects, three logs and three reasons. Under the present lines all four arrays go straight to Invoke, and the caller has no local sign that one curve is missing. Under the new lines the data length 2 is compared with the URI length 3, and an ArgumentException is thrown whose parameter name is curveDatas and whose text reads "Expected one entry per URI: 3 URIs, 2 entries." Invoke is never reached.

The second case is the audit side. Suppose SetVeldeliaCurveDatas gets two URIs, two NormeZa objects, two logs and three reasons. Today that goes out with a third reason belonging to nothing. With the check, data and logs pass because 2 equals 2, and the reasons fail with 3 against 2, so the exception names reasons. When several arrays are wrong, the first in parameter order is reported, which is enough to start fixing the call.

I have to decide what to do with arrays that are absent. A null array is handed to Invoke as it stands today, and I see no ground in these lines for calling that wrong, so null stays out of the comparison. The same goes for null uris: without URIs there is no length to compare against, and such a call keeps the outcome it has now. This check is about arrays that disagree, and turning it into a null check would change more than is wanted.

Empty process logs or reasons need a choice too. A caller with no log text to give could reasonably pass a zero-length string array instead of null, and rejecting that would break a call that says something clear: none given. So I let zero length through for those two. I do not extend this to the data. Three URIs with zero data objects is a setter call with nothing to set, and that is the very kind of mismatch the check exists to catch. If uris and data are both empty, the lengths agree and the call goes out as before.

One usage I cannot settle from this code is a single shared reason sent for several URIs. The parameter is a plural array that sits beside processLogs and uris, so one entry per URI is by far the likelier contract, and a lone reason for three URIs is ambiguous at best. Still, it is worth checking the callers for that habit, because such a call now gets an exception. Padding the array by repeating the entry would mean guessing at the caller's intent inside an audit record, which I do not want to do.

Trimming to the shortest array is the other lenient option, and it is worse: it would drop data silently, which is the same fault in another form. Waiting for the server to complain does not help either, since nothing here shows that it does, and an error from there would not say which argument on this side was wrong. Throwing before Invoke keeps the failure next to the mistake and leaves nothing half written.

The rule is identical for all four methods, so I want it written once. A private static helper takes the URIs, the data with its parameter name, the logs and the reasons. The data arrays have different element types, AggregatedCurveData, NormeZa and CurveData, so the helper accepts System.Array, which offers Length without any need for generics. A second small helper does the actual comparison and builds the message, so the wording cannot drift between the three arrays. Neither carries a SOAP attribute, so they do not become operations.

The parameter names differ as well: aggregatedCurveDatas, normeZas and curveDatas. Passing the name with nameof means the exception refers to the argument the caller actually wrote, and a later rename carries through. ArgumentException and Array both live in System, so that namespace has to be imported.

What goes over the wire does not change for a well-formed call: the operation name and the order of the boxed arguments are the same as before. The constructor keeps its signature too, which matters because DataActionsService creates this class with new DataCompositeService1(this). Two comments do need care. The one in SetAggregatedCurveDatas that denies any length check becomes false and has to go, and the file header should say that these setters can now refuse a call before Invoke.

A test should pin down, for each of the four setters, that equal lengths reach Invoke with the arguments in the present order, and that a short or long data array throws with the right ParamName and without Invoke being called. It should do the same for logs and reasons separately, since they go through their own branches. It should also hold the tolerant cases in place: null for any array, and zero-length logs or reasons beside a non-empty URI array, all still go out. A zero-length data array with one URI should throw, because that is the boundary where data and reasons are treated differently.

@@ -5,8 +5,11 @@
  * its arguments in parameter order into an object array and hands it, with a string equal to its
  * own name, to the inherited Invoke. Getters cast element 0 of the reply, and every array getter
  * replaces null with an empty array. Setters discard what Invoke returns, and the class keeps no
- * state of its own, so calls can come in any order.
+ * state of its own, so calls can come in any order. The setters that also send process logs and
+ * reasons throw ArgumentException before calling Invoke when the lengths of their arrays do not
+ * match the number of URIs.
  */
+using System;
 using System.Web.Services;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
@@ -52,9 +55,17 @@
 			[XmlArrayItem("JavaLangstring")] string[] reasons
 		)
 		{
+			CheckArraysMatchUris(
+				uris,
+				aggregatedCurveDatas,
+				nameof(aggregatedCurveDatas),
+				processLogs,
+				reasons
+			);
+
 			// The four arrays go into the argument array in parameter order: URIs, data, process
-			// logs, reasons. No length check is made on this side, and Invoke's return value is
-			// not used because the operation returns nothing.
+			// logs, reasons. Invoke's return value is not used because the operation returns
+			// nothing.
 			Invoke(
 				"SetAggregatedCurveDatas",
 				new object[] {
@@ -112,6 +123,14 @@
 			[XmlArrayItem("JavaLangstring")] string[] reasons
 		)
 		{
+			CheckArraysMatchUris(
+				uris,
+				normeZas,
+				nameof(normeZas),
+				processLogs,
+				reasons
+			);
+
 			Invoke(
 				"SetVeldeliaMatrixDatas",
 				new object[] {
@@ -168,6 +187,14 @@
 			[XmlArrayItem("JavaLangstring")] string[] reasons
 		)
 		{
+			CheckArraysMatchUris(
+				uris,
+				normeZas,
+				nameof(normeZas),
+				processLogs,
+				reasons
+			);
+
 			// Has the same four-array layout as SetCurveDatas, but the payload is typed as
 			// NormeZa. Invoke's result is not used.
 			Invoke(
@@ -189,6 +216,14 @@
 			[XmlArrayItem("JavaLangstring")] string[] reasons
 		)
 		{
+			CheckArraysMatchUris(
+				uris,
+				curveDatas,
+				nameof(curveDatas),
+				processLogs,
+				reasons
+			);
+
 			// The CurveData payload goes second, between the URIs and the process logs, matching
 			// the parameter order.
 			Invoke(
@@ -407,6 +442,47 @@
 				}
 			))[0])
 			?? new string[0];
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the data, process logs or reasons do not hold one entry for
+		/// each URI. An empty process log or reason array counts as none given and passes.
+		/// </summary>
+		private static void CheckArraysMatchUris(
+			string[] uris,
+			Array datas,
+			string datasName,
+			string[] processLogs,
+			string[] reasons
+		)
+		{
+			CheckOneEntryPerUri(uris, datas, datasName);
+
+			if (processLogs != null && processLogs.Length > 0)
+			{
+				CheckOneEntryPerUri(uris, processLogs, nameof(processLogs));
+			}
+			if (reasons != null && reasons.Length > 0)
+			{
+				CheckOneEntryPerUri(uris, reasons, nameof(reasons));
+			}
+		}
+
+		/// <summary>
+		/// Compares one array with the URIs. A null on either side is not judged here and goes to
+		/// Invoke as it is.
+		/// </summary>
+		private static void CheckOneEntryPerUri(string[] uris, Array entries, string entriesName)
+		{
+			if (uris == null || entries == null || entries.Length == uris.Length)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				"Expected one entry per URI: " + uris.Length + " URIs, " + entries.Length + " entries.",
+				entriesName
+			);
 		}
 
         /// <summary>
